During a versus round the player only sees their own running time. The opponent's recorded time is handed to the progress bar, but nothing on screen says how far ahead or behind the player is, or when they have gone past the opponent's time. Players should be able to see that gap live, signed like a split time, and the timer should visibly change once they are slower than the opponent. Designers also need a hook at that moment, and a way to switch the feature off. Rounds without a recorded opponent time should look exactly as they do today.

The round already knows everything it needs. `BoardDidAppear` passes `properties.versusData.TimeInMs` to the progress bar, and `UpdateInfo` formats `playTimeInMs` into `theTimerLabel` on every refresh. The opponent's time is only used to drive the bar, though, so the player gets no number to compare against. In a race against a recorded time, that comparison is the whole point of the mode.

I want three things. The first is an optional label that shows the gap between the two times. The second is a tint on the timer once the player's time passes the opponent's. The third is a single PlayMaker event at the moment of crossing, so the scene's FSMs can react with an animation or a sound. The file already talks to PlayMaker in this direction through `PlayMakerFSM.BroadcastEvent("ContentIsUnlocked")` in `Awake`, and broadcasting a new event name costs nothing when no FSM listens for it. Sound names come from an asset set I would have to check, so I use the event as the hook instead of adding an `Audio.Play` call with a new name.

The gap has to be formatted the same way as the timer, or the two numbers side by side would look inconsistent. Right now the formatting sits inline in `UpdateInfo`. It has three branches: seconds and tenths under a minute, minutes, seconds and tenths under an hour, and hours without tenths beyond that. I move that body into a private static `FormatTime(double timeInMs)` and call it from `UpdateInfo` with `playTimeInMs`. I pick `double` as the parameter type because `playTimeInMs` is compared against ints and divided by `1000.0f`, so it is some numeric type, and int, long, float and double all convert implicitly to double. Inside, the helper still builds the `TimeSpan` from `timeInMs / 1000.0f` and uses the same two thresholds and format strings. For 75300 ms the timer still reads 01:15.3, and for 1500 ms it still reads 01.5. The comment explaining the three formats moves into the helper with its example.

A separate pace method does the new work. It computes the gap as `playTimeInMs - properties.versusData.TimeInMs` in double, which works whatever integer type `TimeInMs` has. The progress bar probably stores that time as an int. The player is behind when the gap is strictly positive. The label gets "+" when behind and "-" otherwise, followed by `FormatTime` of the absolute gap. Take a player at 40000 ms against an opponent at 52500 ms. Today that shows only 40.0 on the timer. Afterwards the pace label also reads -12.5. At 61000 ms against the same opponent, the timer shows 01:01.0 as before and the label reads +08.5. At exactly equal times the gap is 0, which is not behind, so the label reads -00.0 and the timer is not tinted yet. That matches how I read a tie: the player has not lost until they are actually slower.

The timer colour and the event must only respond to transitions. Otherwise the event would fire on every refresh and the colour would be rewritten constantly. A private `theOpponentTimePassed` flag records the last state. When `isBehind` differs from it, the flag flips, the timer gets either `theBehindTimerColor` or the cached default colour, and the event "VersusOpponentTimePassed" is broadcast only on the change into behind. If play time ever moves backwards, for example through a reset in the base game, the colour returns to normal and a later crossing fires the event again. That seems right.

Ordering is the subtle part. `UpdateInfo` is an override that the base class may call during `base.Awake()` or `base.Start()`, before this class has cached anything. If the pace logic ran then, it could write an uninitialised `Color` (transparent black) onto the timer, and `Awake` would then cache that as the "default". To rule this out, a `theTracksPace` flag stays false until `BoardDidAppear` sets it, and the pace method returns at once while it is false. `Awake` caches `theTimerLabel.color` right after the other view setup, at which point the base class has not yet been allowed to tint anything. `Awake` also hides the pace label so it does not flash with stale text before the board is on screen.

In `BoardDidAppear`, after the progress bar gets the opponent's time, the method resets `theOpponentTimePassed`, restores the timer to its cached colour, and decides whether to track. Tracking needs both the inspector switch `theShowsOpponentPace` and an opponent time above zero. The comments on `OnPause` and `OnApplicationPause` say a player may be waiting for the opponent to finish, so this player may well be the first to play a round. In that case the recorded time is probably zero. Showing "+" gaps against zero would be nonsense, and tinting the timer red immediately would be worse. A small private getter `hasOpponentTime` states that check once. Then the label is shown or hidden to match, and the pace method runs once so the label starts with the full opponent time, such as -52.5, instead of empty text.

The new inspector fields go into the attributes region under a `Header`, from UnityEngine, which is already imported. There is a bool switch that defaults to on, the optional `thePaceLabel`, and the behind colour with a reddish default. The label is null-checked everywhere because existing scenes will not have one wired up. Without it, the timer tint and the event still work. That keeps the prefab change optional rather than required before the code can run. The two private flags and the cached colour sit next to them.

I considered putting the gap into `theVersusLabel`. That label shows the localised "line_versus" title, and overwriting it every frame would lose the title. I also considered having the progress bar show the gap itself, but that lives in another class, and the tint and event belong to this game's timer anyway. A dedicated optional label keeps the change inside this class.

Nothing a caller relies on changes. `properties` and `progressScript` keep their names and types. `BoardDidAppear` still passes `TimeInMs` to the progress bar first, so the bar ends up with the same opponent time as today. `ShowResults` is untouched: it still posts `playTimeInMs` and `theHintsUsed` before the base result flow. The timer text for any given play time is character-for-character the same, as long as the pace option never touches `theTimerLabel` text, only its colour.

The header comment at the top of the class lists what the class does. I add one sentence saying that, once the board appears, an optional label shows the gap to the opponent's time, and the timer is tinted and an event broadcast when the player passes it. Otherwise that summary would silently omit the feature.

A test should pin down a few things. The timer text for the examples above stays the same. With an opponent time of 52500 and a play time of 40000, the pace label reads -12.5 and the timer keeps its original colour. Moving play time to 61000 makes the label read +08.5 and sets the timer to the behind colour. With an opponent time of zero, the label stays inactive and the colour never changes. Turning `theShowsOpponentPace` off gives the same result as a zero opponent time.

Tests in this project already reach into private fields through reflection, so reading `theOpponentTimePassed` or the label's text is in keeping with that style. Watching for the broadcast probably needs a PlayMaker stub, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs a versus round against a recorded opponent on top of ExtendedGame. Awake fills both profile
  * views and the versus progress bar from properties.versusData, and BoardDidAppear passes the
- * opponent's time to the progress bar. ShowResults posts the player's time and hints before the
+ * opponent's time to the progress bar. Once the board appears, an optional pace label shows the gap
+ * to the opponent's time, and the timer is tinted and an event broadcast when the player passes it.
+ * ShowResults posts the player's time and hints before the
  * base result flow. The timer shows tenths below an hour. The public PlayMaker hooks move the
  * opponent avatar or play sounds.
  */
@@ -25,6 +27,15 @@
     public GameObject theSplash;
     public SpriteRenderer theSplashBackground;
 
+    [Header("Opponent pace")]
+    public bool theShowsOpponentPace = true;
+    public TextMeshProUGUI thePaceLabel;
+    public Color theBehindTimerColor = new Color(0.93f, 0.33f, 0.29f);
+
+    private Color theTimerDefaultColor;
+    private bool theTracksPace;
+    private bool theOpponentTimePassed;
+
     #endregion attributes
 
     #region getters
@@ -37,6 +48,11 @@
     /// </summary>
     public new BoardVersusProgressBar progressScript => theProgressScript as BoardVersusProgressBar;
 
+    /// <summary>
+    /// True when the opponent has a recorded time to race against.
+    /// </summary>
+    private bool hasOpponentTime => properties.versusData.TimeInMs > 0;
+
     #endregion getters
 
     #region lifecycle
@@ -53,6 +69,13 @@
         theOpponentView.ShowInfo(properties.versusData.Opponent);
 
         progressScript.ShowInfo(properties.versusData.Opponent);
+
+        theTimerDefaultColor = theTimerLabel.color;
+
+        if (thePaceLabel != null)
+        {
+            thePaceLabel.gameObject.SetActive(false);
+        }
 
         Toolbox.Shared.Analytics.SelectContent("VERSUS", "Round" + (properties.versusData.Round + 1));
     }
@@ -95,6 +118,19 @@
         base.BoardDidAppear();
 
         theProgressScript.SetProgress(properties.versusData.TimeInMs);
+
+        // Pace is only tracked from here on, so UpdateInfo calls made by the base class before
+        // the board appears cannot tint the timer.
+        theOpponentTimePassed = false;
+        theTimerLabel.color = theTimerDefaultColor;
+        theTracksPace = theShowsOpponentPace && hasOpponentTime;
+
+        if (thePaceLabel != null)
+        {
+            thePaceLabel.gameObject.SetActive(theTracksPace);
+        }
+
+        UpdatePace();
     }
 
     protected override void OnCellTap(Cell cell)
@@ -114,22 +150,9 @@
     {
         base.UpdateInfo();
 
-        System.TimeSpan t = System.TimeSpan.FromSeconds(playTimeInMs / 1000.0f);
-
-        // Under a minute the timer shows seconds and tenths, and under an hour minutes, seconds
-        // and tenths. Beyond that it shows hours without tenths. Example: 75300 ms gives 01:15.3.
-        if (playTimeInMs < 60 * 1000)
-        {
-            theTimerLabel.SetText(string.Format("{0:D2}.{1:D1}", t.Seconds, (t.Milliseconds / 100)));
-        }
-        else if (playTimeInMs < 60 * 60 * 1000)
-        {
-            theTimerLabel.SetText(string.Format("{0:D2}:{1:D2}.{2:D1}", t.Minutes, t.Seconds, (t.Milliseconds / 100)));
-        }
-        else
-        {
-            theTimerLabel.SetText(string.Format("{0:D1}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds));
-        }
+        theTimerLabel.SetText(FormatTime(playTimeInMs));
+
+        UpdatePace();
     }
 
     protected override void ShowResults()
@@ -202,4 +225,66 @@
     }
 
     #endregion protected methods
+
+    #region private methods
+
+    /// <summary>
+    /// Shows the gap to the opponent's recorded time and tints the timer once the player has
+    /// taken longer than the opponent.
+    /// </summary>
+    private void UpdatePace()
+    {
+        if (!theTracksPace)
+        {
+            return;
+        }
+
+        double gapInMs = playTimeInMs - properties.versusData.TimeInMs;
+        bool isBehind = gapInMs > 0;
+
+        if (thePaceLabel != null)
+        {
+            // The gap is signed like a split time: minus while the player is still within the
+            // opponent's time, plus once past it. Example: 40000 ms against 52500 ms gives -12.5.
+            string sign = isBehind ? "+" : "-";
+            thePaceLabel.SetText(sign + FormatTime(System.Math.Abs(gapInMs)));
+        }
+
+        // Colour and event only react to a change, so the event is broadcast once per crossing.
+        if (isBehind != theOpponentTimePassed)
+        {
+            theOpponentTimePassed = isBehind;
+            theTimerLabel.color = isBehind ? theBehindTimerColor : theTimerDefaultColor;
+
+            if (isBehind)
+            {
+                PlayMakerFSM.BroadcastEvent("VersusOpponentTimePassed");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats a time in milliseconds the way the timer shows it.
+    /// </summary>
+    private static string FormatTime(double timeInMs)
+    {
+        System.TimeSpan t = System.TimeSpan.FromSeconds(timeInMs / 1000.0f);
+
+        // Under a minute the timer shows seconds and tenths, and under an hour minutes, seconds
+        // and tenths. Beyond that it shows hours without tenths. Example: 75300 ms gives 01:15.3.
+        if (timeInMs < 60 * 1000)
+        {
+            return string.Format("{0:D2}.{1:D1}", t.Seconds, (t.Milliseconds / 100));
+        }
+        else if (timeInMs < 60 * 60 * 1000)
+        {
+            return string.Format("{0:D2}:{1:D2}.{2:D1}", t.Minutes, t.Seconds, (t.Milliseconds / 100));
+        }
+        else
+        {
+            return string.Format("{0:D1}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+        }
+    }
+
+    #endregion private methods
 }
